The sharing dialog does not always open on the user's stored privacy choice. If looking up the albums fails, the stored choice is ignored and "who can watch" starts blank, although callers are then told "only me". A stored value that fits no entry can also leave it blank. On top of that, the answer handed back is worked out by comparing displayed translations. The dialog should always open with an entry selected: the stored one where it is usable, otherwise "only me". It should report exactly the entry picked, whatever its wording, and opening it must not raise the public-album warning.

The dialog has one real job, which is to show four privacy choices with a sensible one already selected and hand back the type the user ends up with. The weak spot is how an entry is identified. The same four choices are written down twice: once as translated items added to the combo box, and once as a chain of text comparisons in GetPrivacyType. Preselection adds two more conventions, a bare index of 1 for the link choice and a search by string for "only me". Nothing ties these together except a comment asking that the order be kept in step.

The most visible consequence sits in the initialization. The album lookup and the preselection share a single try block whose catch does nothing. GetUserAlbums comes first, so if it throws, the lines that read Priteza360CurrentPrivacyType never run. The items are already there and the method finishes quietly, but nothing is selected. A user whose stored choice has nothing to do with albums still gets an empty box because a lookup went wrong.

An empty box also disagrees with what callers receive. GetPrivacyType returns OnlyMe when SelectedIndex is -1, so the screen shows no decision while the code reports a definite one. I want the two to match, so the dialog always has to end its initialization with a selected entry.

The fallback branch looks as though it already does this, but I doubt it works. It calls Items.IndexOf with the plain string ControlsStrings.ONLY_ME, while the items are TranslatedStringObject instances. Unless that wrapper defines equality against strings, the search probably gives -1, and assigning -1 just clears the selection. The range check beside it is loose too: it excludes -1 and anything from the item count upwards, but it lets -2 through. Assigning -2 to SelectedIndex throws, and the catch hides that as well.

Taking a few stored values makes this concrete. With 2 stored and a lookup that throws, the present lines leave SelectedIndex at -1 and GetPrivacyType answers OnlyMe. With the new lines the box shows the password entry and the answer is ProtectedWithPassword. With -2 stored and a working lookup, the present lines again end at -1, whereas the new ones select index 3, the "only me" entry, and the answer stays OnlyMe.

The approach I settle on is one table, m_privacyChoices, where each PrivacyChoice pairs a privacy type with its label. The combo box is filled by walking that table, so item N always comes from entry N. GetPrivacyType then becomes an index into the same table, and finding the position of a particular type is a search by type. The order still matters, because the stored value is an item index, but it is now stated in one place, and the two fixed targets are looked up by type instead of being written as a number or a translated string.

I considered putting the PrivacyChoice objects directly into the combo box with a ToString override. It would save the index step, but the control may treat TranslatedStringObject items specially, for instance to refresh them when the language changes, and I would have to check that first. Adding the labels keeps the item type exactly as it is now. Another option is to cast the selected index to SharedElementPrivacyTypes, but that assumes the enum's numeric values follow the display order, which I have no reason to rely on.

Dropping the text comparison has a benefit of its own. Today two choices whose translations happened to read the same would both resolve to whichever comparison comes first, so picking the later one would report the earlier one's type. With distinct texts the answers do not change: EVERYONE still gives PublicToEveryone, PEOPLE_WITH_AVAILABLE_LINK gives PublicWithLink, and so on, and an unselected box still gives OnlyMe.

For the lookup itself, I narrow the try block to the two statements that fetch the albums and pick out the one named "< AR Output >". If they throw, AR_Album stays null, which its own summary already describes as the outcome of a failed lookup, and the rest carries on as if there were no such album. This does change what a caller can get: after a failed lookup it now receives the stored type instead of OnlyMe. That is intended, since the entry is on screen for the user to confirm or change.

The public-album rule stays as it is. When the stored index is valid and the album is public, the link entry is selected, so a stored 2 still opens on index 1. When the stored index is not usable, I go to "only me" even if the album is public. Choosing the link entry there would be tempting, but callers get OnlyMe today in that case whenever nothing ends up selected, and widening the answer without a stored preference to back it would be a surprise.

That last case brings a side effect that has to be handled. Selecting "only me" raises the selection handler, and the handler warns when the album is public and the choice is password or "only me". None of the preselections that succeed today can meet both conditions, because a public album with a valid index leads to the link entry. The new fallback can, so the form might greet the user with a message box before they have touched anything, depending on whether it already counts as visible at that point.

So I move the m_isInitialized assignment to the end of the initialization and make the handler require it before warning. The flag already means that the setup is done, so this needs no extra state. Only the warning depends on it; the password label and text box still follow the selection made during initialization. Because the lookup's exception is caught before the flag is set, a failed lookup is still not retried on a later call, and the early return that preserves the current selection works as before.

On compatibility, SystemDialogController keeps a field of this form type that starts as null, so the class has to stay usable in the same way. The signature of GetPrivacyType does not change, and neither does the meaning of the stored index: entries 0 to 3 remain everyone, link, password and only me. Nothing is written back to ModuleProperties. One small difference is that the stored value is now read outside the try block; it is a simple settings property, so I expect no exception from it.

A test should pin down the preselection for stored values -2, -1, 0, 3 and 4 without a public album, expecting indices 3, 3, 0, 3 and 3. It should cover a stored 2 with a public album, expecting index 1, and a stored 2 with a throwing lookup, expecting index 2. It should also walk all four entries and compare GetPrivacyType with the expected type, ideally with two labels sharing the same text. Finally, it should confirm that opening with -1 stored and a public album shows no warning, while picking "only me" by hand afterwards still does.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog where the user chooses who can see an item from four fixed choices, with a
- * password box shown only for the password choice. On load, it fills the drop-down once, then
- * looks up the user's albums and the stored privacy index to preselect an entry. Changing the
+ * password box shown only for the password choice. On load, it fills the drop-down once from the
+ * table of choices, looks up the user's albums, and preselects the entry at the stored privacy
+ * index, or the "only me" entry when that index fits no choice. Changing the
  * selection toggles the password controls, and it can warn when the "< AR Output >" album is
  * public. Callers read GetPrivacyType and GetPassword after the dialog closes.
  */
@@ -19,10 +20,21 @@
   public partial class Priteza360PrivacySelectionForm : Form
   {
     /// <summary>
-    /// Once true, later calls to InitializeInternal return before clearing the items, so the
-    /// current selection is kept.
+    /// True once the items are filled and the starting entry is selected. Later calls to
+    /// InitializeInternal then return before clearing the items, so the current selection is kept.
     /// </summary>
     bool m_isInitialized;
+    /// <summary>
+    /// The choices in the order of the drop-down items. The stored privacy type is an index into
+    /// this table, so the order must stay in step with it.
+    /// </summary>
+    private readonly PrivacyChoice[] m_privacyChoices =
+    {
+      new PrivacyChoice(Web.Services.Model.SharedElementPrivacyTypes.PublicToEveryone, new TranslatedStringObject(() => ControlsStrings.EVERYONE)),
+      new PrivacyChoice(Web.Services.Model.SharedElementPrivacyTypes.PublicWithLink, new TranslatedStringObject(() => ControlsStrings.PEOPLE_WITH_AVAILABLE_LINK)),
+      new PrivacyChoice(Web.Services.Model.SharedElementPrivacyTypes.ProtectedWithPassword, new TranslatedStringObject(() => ControlsStrings.PEOPLE_WITH_PASSWORD)),
+      new PrivacyChoice(Web.Services.Model.SharedElementPrivacyTypes.OnlyMe, new TranslatedStringObject(() => ControlsStrings.ONLY_ME))
+    };
     /// <summary>
     /// The album named "&lt; AR Output &gt;" from the user's albums. It is null when there is no
     /// such album or when the lookup threw.
@@ -42,37 +54,43 @@
     {
       if (m_isInitialized)
         return;
-      // The stored privacy type is used directly as an item index, so this item order must stay in
-      // step with it.
+      // The items follow the table, so item N always stands for m_privacyChoices[N].
       m_comboBoxWhoCanWatchComboBox.Items.Clear();
-      m_comboBoxWhoCanWatchComboBox.Items.Add(new TranslatedStringObject(() => ControlsStrings.EVERYONE));
-      m_comboBoxWhoCanWatchComboBox.Items.Add(new TranslatedStringObject(() => ControlsStrings.PEOPLE_WITH_AVAILABLE_LINK));
-      m_comboBoxWhoCanWatchComboBox.Items.Add(new TranslatedStringObject(() => ControlsStrings.PEOPLE_WITH_PASSWORD));
-      m_comboBoxWhoCanWatchComboBox.Items.Add(new TranslatedStringObject(() => ControlsStrings.ONLY_ME));
+      foreach (PrivacyChoice choice in m_privacyChoices)
+        m_comboBoxWhoCanWatchComboBox.Items.Add(choice.Label);
 
-      // This is set before the try block, so a failed album lookup is not retried on a later call.
-      m_isInitialized = true;
-      // Any exception from the album lookup or the selection is swallowed. The combo may then have
-      // no selection, which GetPrivacyType reports as OnlyMe.
+      // Any exception from the album lookup is swallowed. AR_Album then stays null and the
+      // preselection goes on as if there were no such album.
       try
       {
         Priteza.Web.Services.Model.AlbumInfo[] albums = Priteza360Helper.GetUserAlbums();
         AR_Album = albums.FirstOrDefault(c => c.Name == "< AR Output >");
-        // For example, a stored value of 2 with 4 items selects index 2, or index 1 if the album
-        // is public. A value of -1 or 4 and above falls to the else branch.
-        if (ModuleProperties.Instance.Priteza360CurrentPrivacyType != -1 && ModuleProperties.Instance.Priteza360CurrentPrivacyType < m_comboBoxWhoCanWatchComboBox.Items.Count)
-        {
-          if (AR_Album != null && AR_Album.IsPublic)
-            m_comboBoxWhoCanWatchComboBox.SelectedIndex = 1; // People with Available Link
-          else
-          m_comboBoxWhoCanWatchComboBox.SelectedIndex = ModuleProperties.Instance.Priteza360CurrentPrivacyType;
-        }
-      else
-        m_comboBoxWhoCanWatchComboBox.SelectedIndex = m_comboBoxWhoCanWatchComboBox.Items.IndexOf(ControlsStrings.ONLY_ME);
       }
       catch (Exception)
       {
+      }
+
+      m_comboBoxWhoCanWatchComboBox.SelectedIndex = GetInitialChoiceIndex();
+      // This is set last, so the selection above raises no album warning. A failed album lookup
+      // also gets here and is not retried on a later call.
+      m_isInitialized = true;
     }
+
+    private int GetInitialChoiceIndex()
+    {
+      // For example, a stored value of 2 gives index 2, or the link choice if the album is public.
+      // A negative value or one past the end of the table gives the "only me" choice.
+      int storedIndex = ModuleProperties.Instance.Priteza360CurrentPrivacyType;
+      if (storedIndex < 0 || storedIndex >= m_privacyChoices.Length)
+        return IndexOfChoice(Web.Services.Model.SharedElementPrivacyTypes.OnlyMe);
+      if (AR_Album != null && AR_Album.IsPublic)
+        return IndexOfChoice(Web.Services.Model.SharedElementPrivacyTypes.PublicWithLink);
+      return storedIndex;
+    }
+
+    private int IndexOfChoice(Web.Services.Model.SharedElementPrivacyTypes privacyType)
+    {
+      return Array.FindIndex(m_privacyChoices, c => c.PrivacyType == privacyType);
     }
 
     private void Priteza360PrivacySelectionForm_Load(object sender, EventArgs e)
@@ -110,23 +128,15 @@
       if (m_comboBoxWhoCanWatchComboBox.SelectedIndex == -1)
         return Web.Services.Model.SharedElementPrivacyTypes.OnlyMe;
 
-      // The choice is matched by comparing the item's ToString() text with the translated strings;
-      // anything unmatched maps to OnlyMe.
-      string value = m_comboBoxWhoCanWatchComboBox.Items[m_comboBoxWhoCanWatchComboBox.SelectedIndex]?.ToString();
-      if (value == ControlsStrings.EVERYONE)
-        return Web.Services.Model.SharedElementPrivacyTypes.PublicToEveryone;
-      if (value == ControlsStrings.PEOPLE_WITH_AVAILABLE_LINK)
-        return Web.Services.Model.SharedElementPrivacyTypes.PublicWithLink;
-      if (value == ControlsStrings.PEOPLE_WITH_PASSWORD)
-        return Web.Services.Model.SharedElementPrivacyTypes.ProtectedWithPassword;
-
-      return Web.Services.Model.SharedElementPrivacyTypes.OnlyMe;
+      // The items were added in table order, so the displayed text plays no part here.
+      return m_privacyChoices[m_comboBoxWhoCanWatchComboBox.SelectedIndex].PrivacyType;
     }
 
     private void m_comboBoxWhoCanWatchComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
       Web.Services.Model.SharedElementPrivacyTypes privacyType = GetPrivacyType();
-      if (Visible)
+      // The warning is for choices made by the user, not for the entry preselected on load.
+      if (m_isInitialized && Visible)
       {
         Priteza.Web.Services.Model.AlbumInfo albumInfo = AR_Album;
         // These are the two choices that a public album makes ineffective, which the warning below
@@ -150,6 +160,21 @@
       }
     }
 
+    /// <summary>
+    /// One entry of the drop-down: the privacy type it stands for and the text shown for it.
+    /// </summary>
+    private sealed class PrivacyChoice
+    {
+      public PrivacyChoice(Web.Services.Model.SharedElementPrivacyTypes privacyType, TranslatedStringObject label)
+      {
+        PrivacyType = privacyType;
+        Label = label;
+      }
+
+      public Web.Services.Model.SharedElementPrivacyTypes PrivacyType { get; }
+      public TranslatedStringObject Label { get; }
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
